The ready-made progress text is only a bare percentage such as "42.5%". A user watching it cannot tell which file is moving, which way it is going or how much data is involved, and a finished transfer just reads "100%". An empty file is worse: it finishes as "NaN%".

Please make the Display text a readable line giving the action, the local file name and human-readable sizes, with the percentage while bytes are moving. Finished uploads and downloads should read differently, and code receiving the report should be able to tell them apart too. An empty file should count as 100 percent.

The text a user sees comes from Display, which today is the value of RoundedPercentage(2) followed by a percent sign. Everything else the snapshot knows, namely the file, the byte counts and the kind of step, stays out of it. A window that binds to Display shows a number with no subject, and each consumer that wants a proper sentence has to build one from the other properties.

Take a snapshot with 255000 of 600000 bytes, type Upload, for a local file called report.pdf. The present lines give "42.5%". The new lines give "Uploading report.pdf: 249.02 KB of 585.94 KB (42.5%)". The same counts with type Download give the same text today, while the new text starts with "Downloading". The decimals are those of a culture that writes a point, because both the old and the new interpolation format numbers with the current culture.

The finished state needs more than a new format string. Both transfer methods report ProgressType.Complete at the end, with the same arguments in the same positions, so the snapshot holds nothing that tells a finished upload from a finished download. Display could at best say "Completed". The direction is known where the report is made, so that is where it has to be passed in.

I considered splitting Complete into two enum values, one for each direction. That would break any consumer that compares Type with ProgressType.Complete to close a dialog or enable a button, and such a comparison is the obvious way to use this type. Keeping Type as it is and carrying the direction in a separate Direction property leaves that test working, and gives code as well as the text a way to tell the two endings apart.

The public five-argument constructor stays for the same reason. It now forwards to a six-argument one and uses the type as the direction. For Upload and Download that is exactly right, so the reports made while bytes are moving need no change. For a Complete snapshot built through the short form the direction is unknown, and the text falls back to "Completed" followed by the file name and size, which claims nothing it cannot support. Only the two completion reports need the longer form.

The empty file is a separate fault in Percentage. It divides CurrentSize by TotalSize in double, so 0 of 0 bytes is not an exception but NaN, and Display renders that as "NaN%" in the invariant culture. The completion report after the upload loop is made with Position and Length both 0 for such a file, so this is a value a consumer can really receive. A progress bar fed from Percentage gets the same NaN.

I fix that in Percentage and not only in the text, because the number is public and the text is just one reader of it. The value is 100 rather than 0: nothing is left to transfer, and a bar should end full. RoundedPercentage builds on Percentage, so it follows without a change of its own. For every total other than zero the division is the same as before.

With that in place, an empty upload called empty.txt ends as "Uploaded empty.txt (0 B)", with Percentage at 100. I leave the percentage out of the finished line on purpose. The verb already says that the transfer is over, and repeating the number would add nothing. The size shown there is TotalSize, which in both completion reports is the length of the local file.

Raw byte counts are hard to read for anything large, so the sizes go through a small private helper that divides by 1024 and picks a unit from B to TB. The one trap is rounding at a unit boundary. 1048575 bytes is just under 1024 KB, and rounding after choosing the unit would print "1024 KB". Testing the rounded value in the loop condition moves it up one step, so it prints "1 MB". Whole bytes below 1024 are untouched by the rounding, and anything beyond the last unit stays in TB.

The name in the text is FileInfo.Name, so only the last part of the local path appears. That keeps the line short and needs no disk access, since FileInfo only wraps the path. For a download it is the name the user is saving to, which may differ from the name stored in the bucket. I think the local name is the one the user recognises, and the full path remains available through FileInfo for anyone who wants it.

Changing Display does affect whoever reads it today: a narrow label sized for "33.33%" gets a longer string. That is the point of the request, and the bare figure is still one call away through RoundedPercentage(2). I also leave the timing of the completion report alone. It is made before the upload stream is disposed, as the comment there says, so "Uploaded" appears slightly ahead of that disposal. Type already announces Complete at the same moment, and moving the report would be a different change.

Tests can build snapshots directly, without a bucket, under a fixed culture. They should pin the upload line for 255000 of 600000 bytes, and the download line for 1024 of 10000, which is "Downloading report.pdf: 1 KB of 9.77 KB (10.24%)". They should also cover the three finished wordings, the empty file with 100 and no NaN, and the size boundary at 1023, 1024 and 1048575 bytes. A further check against a real bucket should confirm that each method ends with type Complete and its own direction.

@@ -2,9 +2,9 @@
  * Copies files between the local disk and a MongoDB GridFS bucket in fixed-size chunks, reporting
  * progress through an optional IProgress callback. Each report is a new BasicProgress snapshot
  * carrying the byte counts, the GridFS id, the local path and whether the step is an upload, a
- * download or completion. Upload returns the id the bucket assigns, which a caller passes back to
- * DownloadFile to fetch the same file later. Progress is optional: a null callback skips every
- * report.
+ * download or completion, plus a ready-made line of text that tells a user the same. Upload
+ * returns the id the bucket assigns, which a caller passes back to DownloadFile to fetch the same
+ * file later. Progress is optional: a null callback skips every report.
  */
 using System;
 using MongoDB.Bson;
@@ -30,21 +30,56 @@
         public class BasicProgress
         {
             public ProgressType Type { get; }
+            /// <summary>
+            /// Equals Type while bytes are moving. Once Type is Complete it still says Upload or
+            /// Download, or Complete if the direction was not given.
+            /// </summary>
+            public ProgressType Direction { get; }
             public FileInfo FileInfo { get; }
             public ObjectId Id { get; set; }
             public long TotalSize { get; }
             public long CurrentSize { get; }
             /// <summary>
             /// The division is done in double, so 127500 of 255000 bytes gives 50 rather than the 0
-            /// that integer division would give.
+            /// that integer division would give. An empty file has nothing left to transfer, so it
+            /// counts as 100.
             /// </summary>
-            public double Percentage => (double)CurrentSize / TotalSize * 100;
+            public double Percentage => TotalSize == 0 ? 100 : (double)CurrentSize / TotalSize * 100;
             /// <summary>
-            /// Rounds to two decimals, so a third of the bytes shows as "33.33%".
+            /// One line for the user, such as "Uploading a.txt: 249.02 KB of 585.94 KB (42.5%)"
+            /// while bytes are moving and "Uploaded a.txt (585.94 KB)" at the end. Numbers are
+            /// rounded to two decimals.
             /// </summary>
-            public string Display => $"{RoundedPercentage(2)}%";
+            public string Display
+            {
+                get
+                {
+                    if (Type == ProgressType.Complete)
+                    {
+                        return $"{CompletedAction} {FileInfo.Name} ({FormatSize(TotalSize)})";
+                    }
+                    string action = Type == ProgressType.Upload ? "Uploading" : "Downloading";
+                    return $"{action} {FileInfo.Name}: {FormatSize(CurrentSize)} of {FormatSize(TotalSize)} ({RoundedPercentage(2)}%)";
+                }
+            }
+            private string CompletedAction
+            {
+                get
+                {
+                    switch (Direction)
+                    {
+                        case ProgressType.Upload: return "Uploaded";
+                        case ProgressType.Download: return "Downloaded";
+                        default: return "Completed";
+                    }
+                }
+            }
             public double RoundedPercentage(int decimalCount) => Math.Round(Percentage, decimalCount);
             public BasicProgress(long current, long total, ObjectId id, string path, ProgressType type)
+                : this(current, total, id, path, type, type)
+            {
+            }
+            public BasicProgress(long current, long total, ObjectId id, string path, ProgressType type, ProgressType direction)
             {
                 CurrentSize = current;
                 TotalSize = total;
@@ -52,6 +87,21 @@
                 // FileInfo only wraps the path; building it does not require the file to exist.
                 FileInfo = new FileInfo(path);
                 Type = type;
+                Direction = direction;
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                string[] units = { "B", "KB", "MB", "GB", "TB" };
+                double size = bytes;
+                int unit = 0;
+                // The rounded value is compared, so 1048575 bytes shows as "1 MB", not "1024 KB".
+                while (Math.Round(size, 2) >= 1024 && unit < units.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return $"{Math.Round(size, 2)} {units[unit]}";
             }
         }
 
@@ -84,8 +134,9 @@
                     progress?.Report(new BasicProgress(localStream.Position, localStream.Length, id, localPath, ProgressType.Upload));
                 }
                 // Completion is reported inside the using block, before the upload stream is
-                // disposed.
-                progress?.Report(new BasicProgress(localStream.Position, localStream.Length, id, localPath, ProgressType.Complete));
+                // disposed. The direction lets the text say that the file was uploaded.
+                progress?.Report(new BasicProgress(localStream.Position, localStream.Length, id, localPath,
+                    ProgressType.Complete, ProgressType.Upload));
             }
             return id;
         }
@@ -113,8 +164,9 @@
                         progress?.Report(new BasicProgress(localStream.Position, downloadStream.Length, id, localPath, ProgressType.Download));
                     }
                     // Completion uses the local file's own length as its total, which matches the
-                    // bytes written.
-                    progress?.Report(new BasicProgress(localStream.Position, localStream.Length, id, localPath, ProgressType.Complete));
+                    // bytes written. The direction lets the text say that the file was downloaded.
+                    progress?.Report(new BasicProgress(localStream.Position, localStream.Length, id, localPath,
+                        ProgressType.Complete, ProgressType.Download));
                 }
         }
     }
